A placement search holds back every candidate that scores below the evaluation threshold until the search flushes them, and nothing bounds how many pile up. With a strict threshold on a large map, that can mean a great many placements, each with its paths, kept alive when only the best few are likely to matter. Designers should be able to set on each finder how many such candidates it holds at once. When the limit is reached, the best ranked ones should stay and the rest be disposed promptly. Finders that set no limit must behave exactly as today.

At present a candidate whose combined score falls below evaluationThreshold goes straight into _lowScoreResults, and TryEnqueueResult reports success. The list has no upper bound, so its size is however many valid but mediocre candidates the search produces before the flush. With the default threshold of .9f, that could easily be most of them.

By the time a candidate gets this far it has been through both evaluations, so it probably carries path data as well as a tile and rotation. Holding all of that until the flush is wasteful, because the flush sorts by score and the consumer probably wants only the first entry, or the next few if the first no longer validates. What is missing is a way to say how deep that reserve should be.

Raising or lowering evaluationThreshold doesn't give that control. A lower threshold queues mediocre candidates immediately, in discovery order, which gives up the best-first ordering that the side list exists for. A fixed minimum score would bound quality but not quantity, and on a poor map it could leave the search with nothing at all. A count keeps the best of whatever the map offers, so I'm adding a public integer, maxLowScoreResults, next to the threshold, where it can be set per finder asset.

The default has to be no limit. I treat zero or less as unlimited, so the initial value of 0 keeps today's append for every finder that doesn't opt in, and a negative number typed by mistake doesn't turn into a finder that refuses everything. When a positive limit is set and there is still room, the candidate is appended just the same.

Trimming at flush time would be simpler, but it would only shorten the queue; the pile-up during the search would remain. The decision therefore belongs at the moment a candidate is held. Once the list is full, I look for the worst held entry and compare the newcomer with it. If the newcomer ranks higher, it takes that slot and the old entry is disposed. Otherwise it is refused. A linear scan is enough, since the limit is meant to be small. Keeping the list sorted would add insertion logic for little benefit, and the flush sorts anyway.

"Worst" must mean the same thing here as in the flush, otherwise the limit could throw away a candidate that the flush would have put ahead of one it kept. The ordering currently lives in a lambda inside the sort: higher score first, then lower index. I move it into CompareByRank and use it in both places. That relies on index being set before the candidate is submitted, which is probably the case but should be checked in each subclass.

Take a limit of 2 and candidates at indices 0 to 3 scoring 0.5, 0.8, 0.6 and 0.4, with the threshold at 0.9. Under the present lines all four are held and flushed as 0.8, 0.6, 0.5, 0.4. With the limit, 0.5 and 0.8 fill the list, 0.6 replaces 0.5, which is disposed on the spot, and 0.4 is refused. The flush then queues 0.8 and 0.6, the same leading pair. For a tie, take a limit of 1 with a 0.7 at index 5 held and a 0.7 at index 2 arriving: index 2 wins the slot, just as it would sort first today.

Ownership needs care, because each placement must be disposed exactly once. The breadth-first finder calls Dispose on a placement whenever TryEnqueueResult returns false, so a refused candidate must return false and must not be disposed inside the helper. An evicted candidate is the opposite case: its own call already returned true, so nobody else will clean it up, and the helper hands it to the subclass's Dispose. That is the same route the flush takes for held candidates when the search is no longer SEARCHING. The summary on TryEnqueueResult has to spell out the new reason for false.

The helper takes no lock, just as the present Add takes none. If some subclass submits candidates from several threads at once, that is already unsafe today, and replacing entries would not make it any safer; it still has to be checked that candidates come from one thread at a time. The real cost of a limit is fewer fallbacks when queued placements stop being valid, which is why it stays a choice for each finder.

Tests should pin down that a limit of 0 holds and flushes everything in the current order, that a limit of 2 gives the sequence above, and that the evicted 0.5 is disposed once while the refused 0.4 returns false undisposed. The equal-score case deserves its own test, as does a candidate at or above the threshold, which must be queued even when the held list is full.

@@ -3,7 +3,8 @@
  * candidates to TryEnqueueResult, which validates, evaluates, finds paths for and scores each one.
  * Candidates scoring at least evaluationThreshold are queued at once. Lower ones wait in a side
  * list until FlushLowScoreResults either queues them best first or, if the search is no longer
- * SEARCHING, disposes them. Callers poll HasResult and TryGetResult. Initialize must run first,
+ * SEARCHING, disposes them. maxLowScoreResults can bound that list, in which case only the best
+ * ranked ones are kept. Callers poll HasResult and TryGetResult. Initialize must run first,
  * because it creates the validator and evaluator copies used throughout.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public PlacementEvaluator evaluator;
         [Range(0, 1)]
         public float evaluationThreshold = .9f;
+        /// <summary>
+        /// Most candidates below evaluationThreshold that are held back at the same time. Once that
+        /// many are held, a better one takes the place of the worst. Zero or less means no limit.
+        /// </summary>
+        public int maxLowScoreResults = 0;
 
         private Queue<Placement> _results = new Queue<Placement>();
         private List<Placement> _lowScoreResults = new List<Placement>();
@@ -81,7 +87,8 @@
         /// <summary>
         /// The cheap checks run before the path search, and each evaluation step can discard the
         /// candidate. Returns true even when the candidate is parked in the low-score list rather
-        /// than queued.
+        /// than queued. Returns false, leaving disposal to the caller, when that list is full and the
+        /// candidate does not outrank the worst one in it.
         /// </summary>
         protected bool TryEnqueueResult(Placement placement, Building prefab, PlacementContext context,
             SettlementTier tier, List<int> affectedTiles) {
@@ -104,11 +111,12 @@
             _evaluatorInstance.CombineEvaluations(prefab, placementEvaluation, pathsEvaluation, out PlacementEvaluation combinedEvaluation);
             placement.score = combinedEvaluation.score;
 
-            // Example: with threshold 0.9, a score of 0.75 is held back and a score of 0.95 is
-            // queued immediately.
-            if (placement.score < evaluationThreshold) {
-                _lowScoreResults.Add(placement);
-            } else EnqueueResult(placement);
+            // Example: with threshold 0.9, a score of 0.75 is held back, as far as
+            // maxLowScoreResults allows, and a score of 0.95 is queued immediately.
+            if (placement.score < evaluationThreshold)
+                return TryHoldLowScoreResult(placement);
+
+            EnqueueResult(placement);
 
             return true;
         }
@@ -120,12 +128,7 @@
                 int startingNewResultsCount = _lowScoreResults.Count;
 
                 if (_state == PlacementFinderState.SEARCHING) {
-                    // Orders by highest score first and breaks ties by lower index. Example: (0.8,
-                    // index 5), (0.6, index 1), (0.8, index 2) become index 2, index 5, index 1.
-                    _lowScoreResults.Sort((x, y) => {
-                        int resultScoreComparison = y.score.CompareTo(x.score);
-                        return resultScoreComparison == 0 ? x.index.CompareTo(y.index) : resultScoreComparison;
-                    });
+                    _lowScoreResults.Sort(CompareByRank);
                     
                     for (int i = 0; i < startingNewResultsCount; i++) {
                         Placement placement = _lowScoreResults[i];
@@ -182,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// Parks a candidate until FlushLowScoreResults. Once maxLowScoreResults are held, the
+        /// candidate either replaces the worst held one, which is disposed here, or is refused and
+        /// stays the caller's to dispose.
+        /// </summary>
+        private bool TryHoldLowScoreResult(Placement placement) {
+            if (maxLowScoreResults <= 0 || _lowScoreResults.Count < maxLowScoreResults) {
+                _lowScoreResults.Add(placement);
+                return true;
+            }
+
+            int worstIndex = 0;
+            for (int i = 1; i < _lowScoreResults.Count; i++) {
+                if (CompareByRank(_lowScoreResults[i], _lowScoreResults[worstIndex]) > 0)
+                    worstIndex = i;
+            }
+
+            Placement worst = _lowScoreResults[worstIndex];
+            if (CompareByRank(placement, worst) >= 0)
+                return false;
+
+            _lowScoreResults[worstIndex] = placement;
+            Dispose(worst);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders by highest score first and breaks ties by lower index. Example: (0.8, index 5),
+        /// (0.6, index 1), (0.8, index 2) become index 2, index 5, index 1.
+        /// </summary>
+        private static int CompareByRank(Placement x, Placement y) {
+            int resultScoreComparison = y.score.CompareTo(x.score);
+            return resultScoreComparison == 0 ? x.index.CompareTo(y.index) : resultScoreComparison;
+        }
+
         private List<int> GetAffectedTilesPooled(Placement placement, Building prefab) {
             List<int> tiles = ListPool<int>.Get();
             prefab.topology.GetAffectedTiles(placement.tile, placement.rotation, tiles);
